Paging through the game-mode list puts it in the wrong place. The entries form a vertical column, one entry height apart, but a page step slides the whole column sideways by one entry width and leaves its vertical position alone. Tapping any entry, including a locked one, also overwrites the page index that paging counts from. A later step then starts from the tapped entry rather than from the page actually shown. Taps are also accepted while the list is still sliding. Paging should move along the column from the page on screen, and a tap should never shift it.

The controller draws its entries as a vertical column. Entry i sits at startPosition.y plus i times locationsSize.y, and startPosition.x is the same for every entry. Move is the only code that changes startPosition. It works on the other axis: it computes destX from stPos.x and locationsSize.x, animates from startPosition.x, and when the motion ends it writes destX into startPosition.x and leaves y as it was. Whatever calls Next or Previous therefore slides the column sideways by a whole entry width. It does not scroll the column so that the next entry comes into view. With the sizes one scene uses (200 by 130, start at 0,90), one Next moves the column to x = -200. The column goes off the left edge while every entry keeps its row. That is not a page step in a vertical list.

The second problem is currentLocation, which does two jobs. Move reads it as the page the list is scrolled to. The end-of-motion callback increments it, and Next and Previous check it against the ends of the list. The tap handler in DisplayLocations also sets currentLocation = i whenever an entry is tapped, and that includes locked entries, which do nothing else but play the button sound. Suppose the list is unscrolled and the user taps the locked survival entry. currentLocation becomes 1 while startPosition is still at the first page. A following Next computes its destination for index 2, so the list jumps two entries instead of one. A Previous at that point is accepted even though the list is already at the top, and it lands on index 0 only by coincidence. The index used for paging drifts away from what is on screen.

A third, smaller gap is that a tap is accepted while moving is true. The page index and position change only when the motion ends. If an entry is tapped mid-slide, that entry jumps as soon as the motion finishes. A tap during the slide also writes into the same index that the end callback is about to increment.

For the axis, the fix follows the layout the file already uses. Paging moves along y by locationsSize.y, based on stPos.y, and startPosition.x is kept unchanged. The destination is stPos.y minus locationsSize.y times the target index, so the target entry ends up exactly where the first entry starts. With stPos.y 90, height 130, currentLocation 1 and Next, the target is 2 and destY is 90 - 260 = -170. The old code gave destX = 0 - 2 * 200 = -400 with y still at 90. I keep the Motion call exactly as it is and change only the abstract from and to values to the y coordinates. The motion is abstract, so nothing about its type or easing has to change. The column's placement is still the startPosition assignment in the end callback.

For the shared index, I could drop the assignment in the tap handler, but the comment there says that a locked tap records the index, and that is reasonable to keep. I add a separate selectedLocation field. The tap writes it, and currentLocation stays only the scroll page. The tap records its index in selectedLocation and currentLocation is left alone. selectedLocation is reset in Start next to currentLocation so the two start in step. No other code reads the selection yet, so storing it there changes nothing visible. It only stops taps from disturbing paging.

In the end callback I also replace the relative currentLocation += next ? 1 : -1 with an assignment of the target that was computed when the motion started. The destination and the final index then come from the same number, even if something else touches currentLocation while the motion runs. With taps now blocked during a slide, that should not happen, but the relative form was what let the two values drift apart.

Blocking taps while moving is one more condition in the existing if. It is checked before InputController, so the rest of the order stays the same: the button is still drawn every frame, and only the response is skipped. Taps outside a slide behave as before. A locked entry still plays the button sound and does not run. An unlocked entry still calls RunLocation.

Edge cases: Next still refuses at Count - 1 and Previous at 0. Those bounds now compare against the real page, because taps no longer move currentLocation. With a single entry both directions are refused. RunLocation, GetLocked and the lock overlay inside each entry's group are unaffected. The lock is drawn relative to the group, which moves with the entry. The public fields that a scene sets (locationsSize, startPosition, lockedRect and the rest) keep their names and meanings, so existing setup code needs no change. The horizontal start position is still honoured, because it is only copied through.

The doc comment on Move describes the horizontal animation and gives a horizontal example, so I rewrite it for the vertical step with a worked example taken from the formula. The comment above the tap explains the gating, so I extend it to cover the moving check and the separate selection. The comment on the entry layout stays true.

A test should check these things. After Next from page 0 with start y 90 and height 130, startPosition becomes (x unchanged, -40) and currentLocation becomes 1. Tapping the locked second entry and then calling Next still lands on page 1, not page 2. Previous right after a tap on page 0 does nothing. A tap while a slide is in progress neither plays the sound nor runs a mode.

@@ -14,6 +14,7 @@
 	void Start () {
 	 
 		currentLocation = 0;
+		selectedLocation = 0;
 		moving = false;
 		stPos = startPosition;
 	    GetComponent<MenuScreen>().OnNonScrollViewGUI += DisplayLocations;
@@ -88,7 +89,11 @@
 	public Texture2D buttonBackground;
 	
 	
+	// Index of the page the list is scrolled to; only paging changes it.
 	int currentLocation;
+	
+	// Index of the entry last tapped, locked or not; never used for paging.
+	int selectedLocation;
 	
 	Vector2 stPos;
 	
@@ -109,12 +114,14 @@
 			GUI.BeginGroup(rect);
 			var textureRect = new Rect(0, 0, rect.width, rect.height);
 			GUI.DrawTexture(textureRect, locationsTextures[i]);
-			// The tap must be allowed by the caller and not already handled by InputController. A
-			// tap on a locked entry still records the index and plays the sound, but only unlocked
-			// entries run.
-			if (GUI.Button(textureRect, string.Empty) && handleTap && !InputController.Instance.IsTouchHandled)
+			// The tap must be allowed by the caller, must not land while the list is sliding to
+			// another page, and must not be already handled by InputController. A tap on a locked
+			// entry still records the index as the selection and plays the sound, but only unlocked
+			// entries run. The selection is kept apart from currentLocation, which only tracks the
+			// page the list is scrolled to.
+			if (GUI.Button(textureRect, string.Empty) && handleTap && !moving && !InputController.Instance.IsTouchHandled)
 			{
-				currentLocation = i;
+				selectedLocation = i;
 				AudioController.PlayButtonSound();
 				
 				if (GetLocked (i) == false) {
@@ -146,23 +153,26 @@
 	}
  
 	/// <summary>
-	/// Animates startPosition horizontally toward stPos.x minus the entry width times the target
-	/// index, e.g. stPos.x 0, width 200, current 1, next gives -400. The moving flag blocks
-	/// overlapping animations, and the index and position only update when the motion ends.
+	/// Animates startPosition vertically toward stPos.y minus the entry height times the target
+	/// index, so the target entry ends up where the first entry starts, e.g. stPos.y 90, height
+	/// 130, current 1, next gives 90 - 260 = -170. The column is laid out along y, so paging moves
+	/// along y as well and startPosition.x never changes. The moving flag blocks overlapping
+	/// animations, and the page index and position only update when the motion ends.
 	/// </summary>
 	void Move(bool next)
 	{
 		
 		if (moving)
 			return;
-		var destX = stPos.x + locationsSize.x * (currentLocation + (next ? 1 : -1)) * -1;
+		var target = currentLocation + (next ? 1 : -1);
+		var destY = stPos.y - locationsSize.y * target;
 		 
 	    movingMotion = new MotionsCollection();
 		movingMotion.AddMotion(Motion.AddMotion(gameObject, Motion.MotionType.Abstract,
-			Motion.BehaviourType.FromTo, Motion.FunctionType.SquareRoot, LocationsListMovingTime, 0, new Vector3(startPosition.x, 0, 0), new Vector3(destX, 0, 0), false, true)
+			Motion.BehaviourType.FromTo, Motion.FunctionType.SquareRoot, LocationsListMovingTime, 0, new Vector3(startPosition.y, 0, 0), new Vector3(destY, 0, 0), false, true)
 		);
 		moving = true;
-		movingMotion.OnMotionsEnd += () => { moving = false; currentLocation += next ? 1 : -1; startPosition = new Vector2(destX, startPosition.y); };
+		movingMotion.OnMotionsEnd += () => { moving = false; currentLocation = target; startPosition = new Vector2(startPosition.x, destY); };
 	}
 	
 	void Next()
